Deleting a session view fails when the server no longer has that session, for instance because it expired or was closed elsewhere. The caller wanted the session gone and it is gone, yet it gets an exception and has to tell that apart from a real failure. Delete should finish normally when the server answers 404 or 410. Every other failure must still surface as it does today.

Delete sends a DELETE to Href and has a single catch for every Exception, which always throws the result of ExceptionUtil.ConvertException. That treats all failures alike. For a session this is wrong in one case: sessions end without the client doing anything, so by the time Delete runs the resource may already be missing. The server then says so, and the caller receives an error for an operation whose goal is already met.

The answer that matters is the status code, and it has to be read before conversion, because what ConvertException keeps of the original exception is something I would have to check. Spring's REST client normally raises HttpClientErrorException for a 4xx answer, with the status on its Response. So I want a small private check in this class that looks at the raw exception, and a catch that only converts and throws when that check says no. Changing ConvertException itself would be the wrong place, since a 404 on a read is a genuine failure and the header comment says both REST calls here rely on that conversion. I should still confirm that the client behind Client.RestClient has no custom error handler throwing a different type; if it does, the check simply does not match and today's behaviour remains.

I limit the accepted codes to 404 and 410, which are the two that say the resource does not exist. A 401 or 403 is tempting, because some servers probably answer that way once a session has expired, but those codes only say the request was refused, and the session may still be alive. Swallowing them could hide a logout that did not happen. The cost of accepting 404 is that a wrong Href which leads nowhere also passes quietly; I accept that, because the answer gives no means of telling the two apart.

Take a session whose Href the server has already dropped. Now the DELETE comes back as 404, the catch runs, and the caller gets the converted exception. Afterwards the same 404 makes the check return true, nothing is thrown, and Delete returns. With a 500, or a connection failure that carries no HTTP answer, the exception is not an HttpClientErrorException, the check returns false, and the converted exception is thrown exactly as before. The view's fields are untouched either way, so User and Org stay readable, which suits the connectivity service that reads both from its session.

HttpStatusCode lives in System.Net, so that namespace has to be imported. The header comment claims that REST failures in both calls are rethrown, which stops being true for Delete and needs correcting too. Tests should pin down that 404 and 410 return normally, that 401, 403 and 500 still throw the converted exception, and that User and Org keep their values after a delete answered with 404.

@@ -2,10 +2,12 @@
  * Represents a session resource that holds user and org strings alongside the inherited resource
  * fields. UpdateViewData fetches a SessionType from GetHref() and repopulates the view.
  * GetSchemaObject builds a SessionType from the current values, and Delete issues a DELETE on
- * Href. REST failures in both calls are rethrown after conversion by
+ * Href. A DELETE answered with 404 or 410 counts as done, because the session is already gone.
+ * All other REST failures in both calls are rethrown after conversion by
  * ExceptionUtil.ConvertException.
  */
 using System;
+using System.Net;
 using EvteTo.VimAutomation.Cloud.Schema;
 using Spring.Rest.Client;
 using Spring.Rest.Client.Support;
@@ -99,8 +101,26 @@
             // Org stay readable after the session is removed.
             Client.RestClient.Delete(Href);
          } catch (Exception e ) {
-            throw ExceptionUtil.ConvertException(e, Client);
+            // A session can expire or be closed elsewhere before this call. The caller wants it
+            // gone, so a server that no longer has it is not a failure.
+            if (!IsSessionGone(e)) {
+               throw ExceptionUtil.ConvertException(e, Client);
+            }
          }
+      }
+
+      /// <summary>
+      /// Tells whether a failed DELETE means that the server no longer has the session. Only 404
+      /// and 410 say so. A 401 or 403 merely refuses the request, and the session may still be
+      /// alive, so those remain failures.
+      /// </summary>
+      private static bool IsSessionGone(Exception error) {
+         var clientError = error as HttpClientErrorException;
+         if (clientError == null) {
+            return false;
+         }
+         var status = clientError.Response.StatusCode;
+         return status == HttpStatusCode.NotFound || status == HttpStatusCode.Gone;
       }
       
    }
